When several parameter browser plugins are enabled, only the first can ever be opened. The View menu entry and the keyboard command both land on it every time, so the others are enabled but unreachable. Choosing the menu entry or pressing the key again should move on to the next enabled browser and wrap round after the last, with both sharing one position. The ShowParameterBrowser signal should keep opening the first one, and stepping should continue from there. If the last browser opened is no longer enabled, stepping starts again at the first. Setups with one or no enabled browser must behave as today.

All three ways of opening a parameter browser end in LaunchParameterBrowser, which asks the plugin manager for the enabled plugins in the parameter browser group, keeps those of type IAtlasParameterBrowserPlugin and takes FirstOrDefault. The comment above that statement says so openly: with several enabled browsers only the first is shown. Nothing about an earlier launch is remembered, so the same set of enabled plugins, returned in the same order, always gives the same answer.

That makes the second and later browsers dead weight. The plugin manager returns a collection, so having more than one enabled is a state the code already accepts, yet none of the three routes handled here can reach past the first entry. The only way round it is to disable the first plugin, which is a poor substitute for choosing between two tools that are both meant to be available.

I want the user's own gestures to step through the enabled browsers. Repeating the menu entry or the key is an unambiguous request from someone sitting at the screen, and if the first browser is not the one they want, another press should offer the next. The signal is different. Some other part of the program publishes it, probably expecting the browser it gets today, and a rotating result there would be surprising. So the signal keeps opening the first enabled browser, while the menu and the key move on.

The alternative the code suggests is one menu entry per plugin, since the registry already takes an entry with its own command. I decide against it. Each entry would need a distinct title, and I have no basis here for assuming what a plugin offers as a display name. Entries registered during initialisation would also have to follow plugins being enabled and disabled later, and the single keyboard command would still need a rule for picking one. Stepping solves the menu and the key with the same rule and leaves the registrations as they are, apart from the method the command calls.

To step, the class has to remember something, and the choice is between an index and the plugin itself. An index goes stale as soon as the enabled set changes: position 1 may mean a different browser after one is disabled. I keep a reference to the last browser shown and look it up in the current list on every launch. IndexOf gives -1 when it is absent, so adding one and taking the remainder by the count yields position 0. That covers both the very first launch, when the field is null, and the case where the last browser has since been disabled.

Take two enabled browsers, A and B, in that order. Today, pressing the key three times opens A, A and A. With the new selection, the first press finds no remembered browser, so the index is -1 and A at position 0 opens. The second press finds A at 0 and opens B at 1. The third finds B at 1, and 2 modulo 2 is 0, so A opens again. With A alone enabled, every press after the first computes 1 modulo 1, which is 0, and A opens each time exactly as it does now.

Mixing the routes needs a definite answer too. Suppose the key has opened A and then B, and a signal arrives. The signal opens A, as it would today, and A becomes the remembered browser, so the next press of the key or choice of the menu entry opens B. Recording every launch in one place means stepping always continues from what the user was last given, whichever route gave it. The menu and the key share that memory, so using one and then the other does not show the same browser twice when two are enabled.

An empty list needs its own check, because the remainder by a count of zero would throw. The stepping selection returns null in that case, and the existing null test then leaves the method with only the timing recorded. The remembered browser is not touched on that path. The signal selection still uses FirstOrDefault, which gives null for an empty list by itself.

I set the remembered browser just before calling Show rather than after it. If Show blocks until a window closes, a second request arriving meanwhile should already step on from the browser that is open. If Show throws, the exception still reaches the caller as it does now, but the next press goes on to the following browser instead of meeting the same failure again, so one faulty plugin does not shut the user out of the rest.

The shared launch method takes the selection as a delegate, so the metric timer, the lookup of enabled plugins and the null test stay in a single copy. The lookup remains inside the timer, and one launch still records one timing. The two thin methods that choose a selection have no parameters and return nothing, the same shape as the method handed to DelegateCommand today, so that construction keeps working. I materialise the enabled plugins as a list, since stepping needs a count and a position, and reading them afresh each time means enabling or disabling a plugin takes effect at the next launch.

Two assumptions deserve a check. The stepping order is whatever order the plugin manager returns, which is probably stable between calls; if it were not, the choice of first browser would already be unpredictable. I also assume that signals are probably delivered on the user interface thread, given that the handler shows a browser directly. Should one arrive elsewhere, the worst outcome for the new field is a repeated or skipped browser, which does not justify a lock.

Tests should pin down the sequence A, B, A for two enabled browsers, with the key handler and the menu command used in turn so the shared position is proved. They should also cover the signal opening A after B and the next key press giving B, a single browser opening every time, no enabled browser opening nothing without an exception, and a restart at the first browser once the last one shown has been disabled. The opening comment describes one launch rule for all three routes, so it has to change as well.

@@ -2,8 +2,10 @@
  * Sets up the parameter browser plugins and three ways of opening one: a ShowParameterBrowser
  * signal, a View menu entry and a keyboard command. The signal subscription is made in the
  * constructor. The menu and key registrations are made later, in Initialise, after the plugins.
- * All three paths call LaunchParameterBrowser. It shows the first enabled parameter browser plugin
- * while a metric timer runs. A single GUID identifies both the menu source and the key handling
+ * The signal always shows the first enabled parameter browser plugin. The menu entry and the
+ * keyboard command step through the enabled ones, moving on from whichever was shown last and
+ * wrapping round at the end. All three paths end in LaunchParameterBrowser, which shows the chosen
+ * plugin while a metric timer runs. A single GUID identifies both the menu source and the key handling
  * service.
  */
 using System;
@@ -39,6 +41,12 @@
 		private readonly Guid menuSource;
 		private readonly IAtlasMetrics metrics;
 		private readonly ISignalBus signalBus;
+		/// <summary>
+		/// The browser most recently shown by any of the three paths, or null before the first
+		/// one. The menu entry and the keyboard command step on from here.
+		/// </summary>
+		private IAtlasParameterBrowserPlugin lastShownParameterBrowser;
+
 		public AtlasParameterBrowserPluginInitialiser(IAtlasPluginManager atlasPluginManager, IMenuRegistry menuRegistry, IEnumerable<IAtlasParameterBrowserPlugin> plugins,
 			IKeyHandlingServiceFactory keyHandlingServiceFactory, IAtlasMetrics metrics, ILogger logger, ISignalBus signalBus)
 			: base(logger, plugins)
@@ -56,7 +64,9 @@
 
 		private void SubscribeToSignal()
 		{
-			this.signalBus.Subscribe <ShowParameterBrowser>(_ => LaunchParameterBrowser());
+			// The signal comes from code rather than from a user stepping through the browsers, so
+			// it gets the same browser every time.
+			this.signalBus.Subscribe <ShowParameterBrowser>(_ => LaunchFirstParameterBrowser());
 		}
 
 		public Priority InitialisationPriority
@@ -79,9 +89,22 @@
 			return InitialisationResult.Success;
 		}
 
+		private IAtlasParameterBrowserPlugin FindNextParameterBrowser(List<IAtlasParameterBrowserPlugin> enabledBrowsers)
+		{
+			if (enabledBrowsers.Count == 0)
+			{
+				return null;
+			}
+
+			// IndexOf gives -1 when nothing has been shown yet or the last browser is no longer
+			// enabled, so both cases start at the first one.
+			var lastShownIndex = enabledBrowsers.IndexOf(lastShownParameterBrowser);
+			return enabledBrowsers[(lastShownIndex + 1) % enabledBrowsers.Count];
+		}
+
 		private void HandleShowParameterBrowserKey(object sender, KeyInputInfo inputInfo)
 		{
-			LaunchParameterBrowser();
+			LaunchNextParameterBrowser();
 		}
 		private void InitialiseKeyboardShortcuts()
 		{
@@ -91,22 +114,42 @@
 		private void InitialiseMenu()
 		{
 			// The extra arguments before the title strings are passed to the registry unchanged;
-			// only the command decides what happens when the item is chosen.
-			menuRegistry.Register(menuSource, new DelegateCommand(LaunchParameterBrowser), "P", true, false,
+			// only the command decides what happens when the item is chosen. Choosing it again
+			// steps on to the next enabled browser, as the keyboard command does.
+			menuRegistry.Register(menuSource, new DelegateCommand(LaunchNextParameterBrowser), "P", true, false,
 				101, PresentationResources.MenuViewTitle, PresentationResources.MenuViewParameterBrowser);
 		}
 
-		private void LaunchParameterBrowser()
+		private void LaunchFirstParameterBrowser()
+		{
+			LaunchParameterBrowser(enabledBrowsers => enabledBrowsers.FirstOrDefault());
+		}
+
+		private void LaunchNextParameterBrowser()
+		{
+			LaunchParameterBrowser(FindNextParameterBrowser);
+		}
+
+		private void LaunchParameterBrowser(Func<List<IAtlasParameterBrowserPlugin>, IAtlasParameterBrowserPlugin> selectBrowser)
 		{
 			using (metrics.GetMetricTimer(MetricDefinitions.ParameterBrowserDisplay))
 			{
-				// With several enabled browsers only the first is shown; with none the method
-				// returns and only the timing is recorded.
-				var parameterBrowser = atlasPluginManager.GetEnabledPlugins(PresentationResources.PluginManagerGroupParameterBrowser).OfType<IAtlasParameterBrowserPlugin>().FirstOrDefault();
+				// The enabled browsers are read afresh on every launch, so enabling or disabling
+				// one takes effect at once. With none the method returns and only the timing is
+				// recorded.
+				var enabledBrowsers = atlasPluginManager
+					.GetEnabledPlugins(PresentationResources.PluginManagerGroupParameterBrowser)
+					.OfType<IAtlasParameterBrowserPlugin>()
+					.ToList();
+				var parameterBrowser = selectBrowser(enabledBrowsers);
 				if (parameterBrowser == null)
 				{
 					return;
 				}
+
+				// Remembered before Show, so that a browser that fails to open does not keep the
+				// user from stepping on to the next one.
+				lastShownParameterBrowser = parameterBrowser;
 				parameterBrowser.Show();
 			}
 		}
